When a projectile hits something, the spawned effect turns to face along the hit normal, but its fixed and random offsets are always applied along world axes. An offset that lifts the effect clear of a floor slides it along a wall and pushes it into a ceiling, so one prefab setup cannot suit every surface. Allow a component to opt in to having its hit offsets follow the surface that was hit, with z pointing out along the normal. It must be off by default, so existing setups keep their placement. Hits without a normal should keep using world axes.

For a projectile hit, the component does two separate things with the damage data. It positions the effect through getSpawnPointFromHit, which adds spawnPointDiffFromHitPoint and a random vector to the hit point, and it then rotates the effect with LookRotation on the hit normal. The rotation knows about the surface, but the position does not. Both offsets go straight onto world x, y and z, whatever direction the surface faces.

That is fine for a floor, and it breaks down for anything else. Suppose the fixed offset is (0,0.1,0), the random range is zero and the hit is at (0,0,0) on a floor: the effect lands at (0,0.1,0), just clear of it. The same settings on a wall hit at (2,1,0) with normal (1,0,0) give (2,1.1,0), which is still in the plane of the wall, only slightly higher. On a ceiling hit at (0,3,0) with normal (0,-1,0) they give (0,3.1,0), which is inside the ceiling. No world-axis value clears all three surfaces.

The random part has the same trouble. A spread on x and z scatters effects nicely over a floor, but on a wall facing along x the x share of that spread moves effects in and out of the wall instead of across it. So the option has to cover the fixed and the random offset together; turning only one of them would leave a setting that is half in one frame and half in another.

The natural frame is the one the effect already gets. LookRotation maps local z onto the normal, so if the offsets are multiplied by that same rotation, z means distance out from the surface, and x and y lie within it. With the option on and a fixed offset of (0,0,0.1), the wall hit above gives (2.1,1,0) and the ceiling hit gives (0,2.9,0). Both are 0.1 clear of their surface, from one setting. I could instead add a single distance along the normal, but that would do nothing for the random spread and would leave a third offset to reconcile with the two that exist.

It has to be a choice and not a new rule. Offsets that are already tuned are in world axes, and a y offset may well be meant as "up" regardless of the surface, for smoke for example. A public bool that defaults to false keeps that meaning. The scene code that adds this component to a wall for its hit and destroyed effects sets only the prefab and the scale range, plus the reaction type on one of them, so it stays on the world-axis path with zero offsets.

The position and the facing must agree on what the hit rotation is, so I want one private helper that yields it, used in both places. That also lets me simplify the facing code. Today it multiplies the normal's rotation by a variable called randomRotation that is always identity, and the comment there says as much. Assigning the helper's result directly gives the same orientation. I don't want to turn that leftover into a random roll here; that is a different feature, and it would raise the question of whether the offsets should roll too.

A zero normal is the case to be careful with. The facing code already skips the rotation then, because LookRotation has no direction to work from. The helper should own that rule and report whether there is a usable normal. When there is none, the facing leaves the rotation as it was, exactly as now, and the offset falls back to world axes even with the option on. That seems better than dropping the offset, since the effect still ends up near the hit point at the configured distance.

For the world-axis path I keep the sum in its present order: hit point, then fixed offset, then random offset. The three random draws also stay in x, y, z order. With the option off, the same random sequence therefore yields the same position. Only the aligned path adds the two offsets together first, because they are turned as one vector.

One limit deserves care from whoever sets the values. For a normal pointing straight up or down, LookRotation's default up direction is parallel to the view direction, so which way x and y point within the surface is whatever Unity settles on. The z axis is still the normal, so clearance is reliable, and a spread that is symmetric in x and y looks much the same either way. The field's comment should state the meaning of z, and the header and the method's summary need to mention both frames, since their present wording would otherwise be true only with the option off.

A test should pin down the wall and ceiling positions above with the option on, within a small tolerance because of the quaternion product. It should check that the same hits with the option off still give the plain world sum, and that a zero normal with the option on gives that sum as well and leaves the rotation alone. Explosions need no new case: they place the effect at this object and never reach the hit offset.

@@ -2,7 +2,8 @@
  * Spawns a feedback player in response to damage. It is taken from a pool when the prefab carries
  * a PooledResourceObject and instantiated otherwise. Nothing spawns when EffectHandler reports
  * that the feedback queue for the prefab's queue key is full, or when the pool yields nothing.
- * Projectile hits place it at the offset hit point, facing along the hit normal. Explosions place
+ * Projectile hits place it at the offset hit point, facing along the hit normal. The offset is in
+ * world axes, or in the frame of the hit surface if alignOffsetToHitNormal is set. Explosions place
  * it at this object with a random yaw. It is then scaled randomly and handed to the event system
  * as a PlayFeedbackEvent rather than played here.
  */
@@ -17,6 +18,12 @@
     public Vector3 spawnPointDiffFromHitPoint = Vector3.zero;
     public Vector3 spawnPointRandomMinDiff = Vector3.zero;
     public Vector3 spawnPointRandomMaxDiff = Vector3.zero;
+    /// <summary>
+    /// Off: the fixed and random hit offsets above are in world axes. On: they are in the frame of
+    /// the hit surface, with z pointing out along the hit normal and x and y lying in the surface.
+    /// A hit without a normal uses world axes either way.
+    /// </summary>
+    public bool alignOffsetToHitNormal = false;
     public Range spawnRange;
     public Vector2 randomScaleRange = Vector2.zero;
     public Transform overriddenSpawnParent = null;
@@ -75,17 +82,11 @@
             var projectileData = damageData.projectileDamageData;
             spawnedObject.transform.position = getSpawnPointFromHit(damageData.projectileDamageData);
 
-            // A zero normal gives LookRotation no direction, so the rotation is then left as it
-            // was.
-            if (projectileData.hitNormal != Vector3.zero)
+            // Without a hit normal there is no direction to face, so the rotation is then left as
+            // it was.
+            if (tryGetHitRotation(projectileData, out Quaternion hitRotation))
             {
-                Quaternion fromNormal = Quaternion.LookRotation(projectileData.hitNormal);
-                // Identity, so the combined rotation below equals fromNormal.
-                Quaternion randomRotation = Quaternion.identity;
-
-                // Combine the two rotations
-                Quaternion targetRotation = fromNormal * randomRotation;
-                spawnedObject.transform.rotation = targetRotation;
+                spawnedObject.transform.rotation = hitRotation;
             }
         }
         else if (damageData.explosionDamageData != null)
@@ -130,15 +131,24 @@
         return newObject;
     }
     /// <summary>
-    /// Hit point plus the fixed offset plus an independent random offset per axis; e.g. hit
-    /// (0,1,0), fixed (0,0.1,0) and a random y drawn from [0,0.2] give a y between 1.1 and 1.3.
+    /// Hit point plus the fixed offset plus an independent random offset per axis; e.g. in world
+    /// axes, hit (0,1,0), fixed (0,0.1,0) and a random y drawn from [0,0.2] give a y between 1.1
+    /// and 1.3. With alignOffsetToHitNormal both offsets are first turned to the hit surface; e.g.
+    /// hit (2,1,0), normal (1,0,0), fixed (0,0,0.1) and no random offset give (2.1,1,0).
     /// </summary>
     private Vector3 getSpawnPointFromHit(ProjectileDamageData damageData)
     {
-        return damageData.hitPoint + spawnPointDiffFromHitPoint +
+        Vector3 randomOffset =
         new UnityEngine.Vector3(UnityEngine.Random.Range(spawnPointRandomMinDiff.x, spawnPointRandomMaxDiff.x),
         UnityEngine.Random.Range(spawnPointRandomMinDiff.y, spawnPointRandomMaxDiff.y),
         UnityEngine.Random.Range(spawnPointRandomMinDiff.z, spawnPointRandomMaxDiff.z));
+
+        if (alignOffsetToHitNormal && tryGetHitRotation(damageData, out Quaternion hitRotation))
+        {
+            return damageData.hitPoint + hitRotation * (spawnPointDiffFromHitPoint + randomOffset);
+        }
+
+        return damageData.hitPoint + spawnPointDiffFromHitPoint + randomOffset;
     }
 
     private PoolId getPoolId()
@@ -163,6 +173,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Gives the rotation that faces along the hit normal. A zero normal gives LookRotation no
+    /// direction, so the result is then false and hitRotation is identity.
+    /// </summary>
+    private bool tryGetHitRotation(ProjectileDamageData damageData, out Quaternion hitRotation)
+    {
+        if (damageData.hitNormal == Vector3.zero)
+        {
+            hitRotation = Quaternion.identity;
+            return false;
+        }
+
+        hitRotation = Quaternion.LookRotation(damageData.hitNormal);
+        return true;
+    }
+
     private void ReturnToPool()
     {
     }
